Most of the facts that run Scope followed by a group of RPS checks accept an empty findings list as proof that every check passed. A check the engine skips or never finishes also leaves no finding, so the keyword, lifecycle and promotional contact facts can stay green while testing nothing. Each of these facts should fail unless Scope succeeded and every rule in its profile completed, in profile order and without findings. A check added to one of these groups later should be covered without anyone having to remember it.

The weak point is what AssertNoFindings proves. It takes the report from the engine's runtime data and asserts that Findings() is empty. That is a statement about findings only. A rule that ran and was satisfied leaves the list empty, and so does a rule that never ran. For a fact whose whole message is that these checks pass on a valid application, the two outcomes must not look alike, and today they do.

How much this hurts differs from fact to fact. The lifecycle fact is the worst case: it builds eight checks, asserts no findings, and then reads only r_res_L8. Nothing in it touches L1 to L7 after the run. If the engine passed over any of those seven, the findings list would still be empty, L8 would still give false, and the fact would pass.

The keyword fact has the same shape. K1 to K5 are followed by the empty findings list alone, and only K6 has its result read. Take a run in which K3 does not complete. Under the present lines Findings() is empty, the K6 result parses, and the fact is green. The promotional contact fact is a smaller copy: F2 is read through Result, while F1, the check that a contact is provided at all, is never looked at again.

The other two groups are better off, though not complete. The uniqueness fact reads r_ok_ for U1 to U7, so a missing check there probably shows up already as a missing variable. The info fact reads the results of I1, I2 and I3. Neither looks at Scope itself, and the checks depend on the scope it sets. If Scope does not do its work, a check may have nothing to examine and so nothing to report, which is again an empty list.

The report already offers what is needed. Besides Findings() it has Completed, a sequence of rule ids. I want the clean-run assertion to compare the ids that were put into the profile with the ids that completed. It should compare them as sequences and not as sets, because a check that ran before Scope would be reading a scope that is not there yet, and order is therefore part of what makes the run valid.

Completed probably also carries entries for things other than rules, such as groups or initialisation, so I cannot compare it whole. I filter it to the expected ids and compare the filtered sequence with the expected one. With S, F1 and F2 expected and a run that skips F1, the filtered sequence is S, F2 and the assertion fails with both sequences in its message. With all three complete it is S, F1, F2 and passes. An id that completes twice fails too, which I think is right.

An obvious alternative is to extend the loop from the uniqueness fact and assert that r_ok_ is true for every check everywhere. I am wary of that. L8 asks about an application called unknown and its result is meant to be false, and I do not know from these lines whether its success variable is true in that case. The info getters raise the same question. Completion means the same for every action, whereas the success flag may not, so completion is the safer common ground. The existing loop over U1 to U7 stays as it is.

For Scope the flag is a different matter. The fact about loading earlier sequences already asserts that r_ok_S is true after Scope(app) on a default RpsApplication. The other facts use the same rule on the same kind of application, so the same expectation holds for them. I assert it for every scoped group, which separates a Scope that completed but failed from one that really set the scope.

Then there is the question of where the expected ids come from. I could add a list of ids to each fact next to the assertion. That closes the gap today and leaves it open for tomorrow: somebody adds an L9 to the profile, forgets the list, and L9 is back to proving nothing. Because the comparison filters on the expected ids, the forgotten one would not even cause a mismatch. I would rather have one source for both the rules and the expectation.

So RunScopedChecks takes the checks as arrays, each holding exactly what Check takes: the guid, the action id, and then any further name/value pairs. It builds the rules by handing those to Check, puts Scope(app) in front, runs the profile, and derives the expected ids from the first element of each array with S at the head. The facts then hold only their table of checks and the assertions particular to them. Check, Scope and Run keep their signatures, which matters because PathSeparatorTests calls RpsTests.Run with its own rule.

The profile text does not change through this. For L1 the array holds the guid, the action id, check_legacy_references and false, and the call made from it is the same Check call with the same two extra arguments. For U5, with nothing beyond the action id, Skip(2) gives an empty array, which is what the params parameter receives today when no extra arguments are passed. The rules are concatenated in the order they are written, directly after Scope, as the plus signs do now.

One fact cannot use the table form. The sequence-loading fact mixes a Check with R2, a rule whose save_error_to is empty, and Check always fills that parameter in. Bending the helper to allow for it would hide what is special about R2. That fact keeps its own profile and calls AssertCompleted with S, R1 and R2 directly, which is why the completion assertion is a method of its own and not buried in RunScopedChecks. Its explicit assertions on r_ok_S and r_ok_R2 remain.

AssertCompleted calls AssertNoFindings first. When a check does run and reports something, the finding is the more useful failure to see, and a difference in completed ids would only distract from it. No check is loosened: every fact that runs Scope and required an empty findings list still does, through the new method, and the assertions on K6, I1, I2, I3, F2 and L8 stay where they are after the run.

What remains to be confirmed is that the engine records every one of these actions in Completed, including Scope and the info getters. I expect so, since completion looks like something the engine notes per rule and not per action, but the first run of the facts has to settle it. A quick way to see the new assertion bite is to expect an id that is not in the profile: the filtered sequence comes out one short and the fact must fail, where an empty findings list alone would let it through.

@@ -64,6 +64,38 @@
         private static void AssertNoFindings(EngineContainer engine) => Assert.Empty(((FindingsReport)engine.RuntimeData.Reporting).Findings());
 
         /// <summary>
+        /// Asserts that the rules with these guids all completed, in this order, and that nothing
+        /// was found. A rule that never ran leaves no finding either, so an empty findings list
+        /// alone does not show that a check passed.
+        /// </summary>
+        private static void AssertCompleted(EngineContainer engine, params string[] guids)
+        {
+            // Findings first: when a rule reports something, its text says more than the guids.
+            AssertNoFindings(engine);
+            // Entries other than the expected rules are left out. A rule that is missing, repeated
+            // or out of order makes the two sequences differ.
+            var completed = ((FindingsReport)engine.RuntimeData.Reporting).Completed;
+            Assert.Equal(guids, completed.Where(g => guids.Contains(g)));
+        }
+
+        /// <summary>
+        /// Runs Scope followed by the checks and asserts that all of them completed without
+        /// findings. Each check is the argument list of Check: guid, action id, then any further
+        /// name/value pairs. The expected guids come from the same entries as the rules, so no
+        /// check can be in the profile without being expected to complete.
+        /// </summary>
+        private static EngineContainer RunScopedChecks(RpsApplication app, params string[][] checks)
+        {
+            var rules = checks.Select(c => Check(c[0], c[1], c.Skip(2).ToArray()));
+            var engine = Run(app, Scope(app) + string.Concat(rules));
+
+            AssertCompleted(engine, new[] { "S" }.Concat(checks.Select(c => c[0])).ToArray());
+            // The checks read the scope, so they prove nothing unless setting it succeeded.
+            Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_S"));
+            return engine;
+        }
+
+        /// <summary>
         /// A submission cache model of the RPS assembly (the tests do not reference it), e.g.
         /// Model("ContextOfUse", "IdRoot", "cou-1"); its properties set from name/value pairs.
         /// </summary>
@@ -138,7 +170,7 @@
             var engine = Run(app, Scope(app) + Check("R1", "{72E6E459-43B1-435E-B8E1-0D48BD6B5534}", "include_following_sequences", "false") +
                                   Rule("R2", "{D604188A-DD86-4542-AC02-79FC1821986D}", "save_success_to", "r_ok_R2", "save_error_to", "", "report_error", "true"));
 
-            AssertNoFindings(engine);
+            AssertCompleted(engine, "S", "R1", "R2");
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_S"));
             // Items for sequences 1 and 2 show that sequence 1 was loaded when scope was set on
             // sequence 2.
@@ -196,16 +228,15 @@
             var app = new RpsApplication();
             // Seven uniqueness checks run after Scope. Several turn off their wider options, such
             // as use_global_scope, to stay within this application.
-            var engine = Run(app, Scope(app) +
-                Check("U1", "{84534C8E-804B-4E85-BAFB-29F6E5719AE5}", "ignore_possible_updates", "false") +
-                Check("U2", "{4E9F59F0-5F7D-4E2B-B1B8-17A53D890870}", "use_global_scope", "false", "only_replaced_deleted", "false") +
-                Check("U3", "{0BE9A474-3BE2-4CB4-905D-859EEF48DA3B}", "report_different_display_name", "true", "report_same_display_name", "true") +
-                Check("U4", "{716945E1-B8A1-4549-93EB-F906FAA4E9AA}", "use_global_scope", "false") +
-                Check("U5", "{A5A0564F-0FDB-4A8C-A4CB-949754D21713}") +
-                Check("U6", "{ADE92907-890B-4982-9A95-E99B8F4F3DAE}") +
-                Check("U7", "{E907F109-DC97-4950-8510-1B05F42D2E53}"));
-
-            AssertNoFindings(engine);
+            var engine = RunScopedChecks(app,
+                new[] { "U1", "{84534C8E-804B-4E85-BAFB-29F6E5719AE5}", "ignore_possible_updates", "false" },
+                new[] { "U2", "{4E9F59F0-5F7D-4E2B-B1B8-17A53D890870}", "use_global_scope", "false", "only_replaced_deleted", "false" },
+                new[] { "U3", "{0BE9A474-3BE2-4CB4-905D-859EEF48DA3B}", "report_different_display_name", "true", "report_same_display_name", "true" },
+                new[] { "U4", "{716945E1-B8A1-4549-93EB-F906FAA4E9AA}", "use_global_scope", "false" },
+                new[] { "U5", "{A5A0564F-0FDB-4A8C-A4CB-949754D21713}" },
+                new[] { "U6", "{ADE92907-890B-4982-9A95-E99B8F4F3DAE}" },
+                new[] { "U7", "{E907F109-DC97-4950-8510-1B05F42D2E53}" });
+
             foreach (var guid in new[] { "U1", "U2", "U3", "U4", "U5", "U6", "U7" })
                 Assert.Equal("true", engine.RuntimeData.Get<object>("r_ok_" + guid).ToString().ToLower());
         }
@@ -216,17 +247,16 @@
             var app = new RpsApplication();
             // Eight lifecycle and replacement checks after Scope. L3 compares with the initial
             // sequence, and L8 names an application that is not there.
-            var engine = Run(app, Scope(app) +
-                Check("L1", "{AAA0EAA0-C905-40BF-81AB-942936303181}", "check_legacy_references", "false") +
-                Check("L2", "{F7704089-1415-40E9-AD4D-00C0BBD5A1E1}") +
-                Check("L3", "{A79FA9DC-E920-48ED-B7B8-A418E8CD47DF}", "compare_with", "initial") +
-                Check("L4", "{8C325323-D0E2-4044-9DD3-F7DED7D5AF31}") +
-                Check("L5", "{03CA3994-C5BC-4F5B-BF2E-8C7E8770B2CD}") +
-                Check("L6", "{E12FFFB6-FF88-4355-A776-FA3D90FBCDFC}") +
-                Check("L7", "{F77F6DF7-D872-49D9-BA7E-6737851C04C1}") +
-                Check("L8", "{6A0CDC24-8570-451B-83D5-AE5D005487E5}", "referenced_application", "unknown"));
-
-            AssertNoFindings(engine);
+            var engine = RunScopedChecks(app,
+                new[] { "L1", "{AAA0EAA0-C905-40BF-81AB-942936303181}", "check_legacy_references", "false" },
+                new[] { "L2", "{F7704089-1415-40E9-AD4D-00C0BBD5A1E1}" },
+                new[] { "L3", "{A79FA9DC-E920-48ED-B7B8-A418E8CD47DF}", "compare_with", "initial" },
+                new[] { "L4", "{8C325323-D0E2-4044-9DD3-F7DED7D5AF31}" },
+                new[] { "L5", "{03CA3994-C5BC-4F5B-BF2E-8C7E8770B2CD}" },
+                new[] { "L6", "{E12FFFB6-FF88-4355-A776-FA3D90FBCDFC}" },
+                new[] { "L7", "{F77F6DF7-D872-49D9-BA7E-6737851C04C1}" },
+                new[] { "L8", "{6A0CDC24-8570-451B-83D5-AE5D005487E5}", "referenced_application", "unknown" });
+
             // L8's result is read as the plain r_res_L8 variable and must be false, unlike the
             // underscore-suffixed XML that Result reads.
             Assert.Equal(false, engine.RuntimeData.Get<object>("r_res_L8"));
@@ -238,15 +268,14 @@
             var app = new RpsApplication();
             // K1 to K5 take only the shared parameters. K6 looks up one code in the species code
             // system.
-            var engine = Run(app, Scope(app) +
-                Check("K1", "{1ACD0643-6B36-48AD-BF96-10D0A845EE39}") +
-                Check("K2", "{D5E15EC8-7673-49F0-A244-B67C24FEAE6F}") +
-                Check("K3", "{5D7BEC78-F7CC-4D3D-A1A0-BBE7804394D7}") +
-                Check("K4", "{2C929836-0D4A-4F9C-93E2-66DB6A36CB78}") +
-                Check("K5", "{0D3D24F9-5E74-4F48-9AD1-3699B3B6D6B4}") +
-                Check("K6", "{46EE5DFB-3C61-4ED4-9BAE-BDEFBCEAC5C9}", "code_system", RpsApplication.SpeciesCodeSystem, "code", "ich_species_1"));
-
-            AssertNoFindings(engine);
+            var engine = RunScopedChecks(app,
+                new[] { "K1", "{1ACD0643-6B36-48AD-BF96-10D0A845EE39}" },
+                new[] { "K2", "{D5E15EC8-7673-49F0-A244-B67C24FEAE6F}" },
+                new[] { "K3", "{5D7BEC78-F7CC-4D3D-A1A0-BBE7804394D7}" },
+                new[] { "K4", "{2C929836-0D4A-4F9C-93E2-66DB6A36CB78}" },
+                new[] { "K5", "{0D3D24F9-5E74-4F48-9AD1-3699B3B6D6B4}" },
+                new[] { "K6", "{46EE5DFB-3C61-4ED4-9BAE-BDEFBCEAC5C9}", "code_system", RpsApplication.SpeciesCodeSystem, "code", "ich_species_1" });
+
             // K6's result describes the keyword by its code system type and the code's display
             // type.
             var keyword = Result(engine, "K6").Element("keyword");
@@ -260,12 +289,11 @@
             var app = new RpsApplication();
             // I1 and I2 describe the cover letter document doc-1 and context of use cou-1. I3 uses
             // the same action as K6, here for the sender code system.
-            var engine = Run(app, Scope(app) +
-                Check("I1", "{0F8B95C6-57A7-42A5-BB85-A70A50355F78}", "document_id", "doc-1") +
-                Check("I2", "{5129EAC6-AA2F-4941-BE0B-7813A55F6C73}", "id", "cou-1") +
-                Check("I3", "{46EE5DFB-3C61-4ED4-9BAE-BDEFBCEAC5C9}", "code_system", RpsApplication.SenderCodeSystem, "code", "STUDY1"));
-
-            AssertNoFindings(engine);
+            var engine = RunScopedChecks(app,
+                new[] { "I1", "{0F8B95C6-57A7-42A5-BB85-A70A50355F78}", "document_id", "doc-1" },
+                new[] { "I2", "{5129EAC6-AA2F-4941-BE0B-7813A55F6C73}", "id", "cou-1" },
+                new[] { "I3", "{46EE5DFB-3C61-4ED4-9BAE-BDEFBCEAC5C9}", "code_system", RpsApplication.SenderCodeSystem, "code", "STUDY1" });
+
             // The document is found in sequence 1, and full_path points to a file that can be read
             // back.
             var document = Result(engine, "I1");
@@ -287,9 +315,10 @@
         {
             var app = new RpsApplication();
             // F1 checks that a promotional contact is present, and F2 returns its details.
-            var engine = Run(app, Scope(app) + Check("F1", "{FC214F12-B671-48C6-8462-4CD837B9724F}") + Check("F2", "{0892114E-06FA-48C5-8B3B-5E3F8E080043}"));
-
-            AssertNoFindings(engine);
+            var engine = RunScopedChecks(app,
+                new[] { "F1", "{FC214F12-B671-48C6-8462-4CD837B9724F}" },
+                new[] { "F2", "{0892114E-06FA-48C5-8B3B-5E3F8E080043}" });
+
             // Name, type and company are attributes of contact_party, and the telephone's use is
             // on its telecom element.
             var contact = Result(engine, "F2").Element("contact_party");
